The token this helper keeps under the "token" PlayerPrefs key is often not the current one. When the ID token changes, whatever `custom_token` held at that moment gets saved. On the first sign-in that is nothing at all. After that it is the token from the previous Space press. A token fetched with Space is only written at the next token change, and signing out leaves the old user's token saved.

The saved value should always be the signed-in user's latest ID token, and it should be cleared on sign-out, so `CustomTokenSign` does not replay a stale token.

Today `IdTokenChanged` starts by writing `this.custom_token` to PlayerPrefs under "token". That field is only filled by the `GetToken` continuation and by `CustomTokenSign`, not by the event. The token being saved therefore has nothing to do with the change being reported.

On the first sign-in in a session, `custom_token` is still null, so null is what gets stored. When Space later runs `GetToken`, the fresh token lands in the field but nothing persists it until some later token change happens. When the user signs out, the event still fires, `CurrentUser` is null, and the previous user's token is written again. `CustomTokenSign` then reloads whichever of these happens to be stored.

The event already does half the right thing. It asks `CurrentUser.TokenAsync (false)` for the token, but only to log its first eight characters, and only when `fetchingToken` is false. So the fix is to make that request the source of truth. The continuation sets `custom_token` and arranges for the saved copy to match it. The preview is logged only if `fetchingToken` was false when the event arrived, which keeps the current rule that previews stay quiet while `GetToken` is in flight. The fetch itself must happen every time, because the save now depends on it.

I cannot simply call `PlayerPrefs.SetString` inside the continuation. `ContinueWith` runs on a task thread, and Unity's PlayerPrefs must be used from the main thread.

The option the code itself suggests is to keep writing `custom_token` synchronously in the event. That is exactly what produces the stale value, so it is ruled out. Instead the continuation hands the token to a small pending slot guarded by a lock, and `Update` drains that slot on the main thread and writes it under the same "token" key. `GetToken` hands its token over the same way, so pressing Space persists the fresh token on the next frame instead of waiting for another event. The stored key and the kind of value stay as they are, so anything reading "token" keeps working.

Sign-out gets its own branch. When `CurrentUser` is null, `custom_token` and the pending slot are cleared and the key is deleted. There is a race where a token fetched just before sign-out is queued just after it. To cover it, `Update` writes only while `auth.CurrentUser` is non-null.

The continuation now checks `IsCanceled` and `IsFaulted` before touching `Result`, in the same shape as the other async calls here. Previously a faulted token request would throw inside the continuation and be lost silently; now it logs an error.

Events from any sender other than `auth` are now ignored entirely. Before, the key was written for them too. Nothing else subscribes the handler, so this only removes a stray write.

Two examples show the difference. First, sign in fresh with Up arrow. Today the event writes null under "token", then logs a preview. With the new lines, the event fetches the token, logs the same preview, and the next `Update` stores that same token. Second, sign out after pressing Space once. Today the key keeps the Space token, since the last event wrote whatever `custom_token` held. With the new lines the key is deleted, and a later `CustomTokenSign` reads an empty string instead of another user's token.

The header comment, the field documentation and the comments in `CustomTokenSign` and `GetToken` all describe `IdTokenChanged` as the place that saves `custom_token`, so they are corrected to the new flow. A test should pin three things down: after sign-in the stored value equals the current user's token; after Space it equals the token `GetToken` received; after sign-out the key is absent. The existing `Add<TestAuth>()` usage is unaffected, since no public member changes.

@@ -3,7 +3,8 @@
  * subscribes to the default auth instance's state and ID-token events, and AuthStateChanged keeps
  * the user field in step with the signed-in user. In Update, the Up arrow runs a credential
  * sign-in with the fixed email and password, and Space fetches the current user's ID token into
- * custom_token. IdTokenChanged saves custom_token to PlayerPrefs under "token", and
+ * custom_token. IdTokenChanged fetches the token that changed and, like GetToken, hands it to
+ * Update, which saves it to PlayerPrefs under "token" on the main thread; sign-out deletes it.
  * CustomTokenSign reads it back to sign in. Each async call continues with ContinueWith and only
  * logs its outcome.
  */
@@ -23,10 +24,16 @@
     string email = "tester@mail.example";
     string password = "YOUR_PASSWORD";
     /// <summary>
-    /// Holds the last ID token from GetToken; IdTokenChanged saves it and CustomTokenSign reloads
-    /// it.
+    /// Holds the current user's latest ID token, set by GetToken and by IdTokenChanged;
+    /// CustomTokenSign reloads the saved copy.
     /// </summary>
     string custom_token;
+    /// <summary>
+    /// Token fetched on a task thread and waiting for Update to write it to PlayerPrefs, which
+    /// must be called on the main thread.
+    /// </summary>
+    string pendingToken;
+    readonly object pendingTokenLock = new object ();
     protected Dictionary<string, FirebaseUser> userByAuth = new Dictionary<string, FirebaseUser> ();
 
     public void Start () {
@@ -44,21 +51,55 @@
     }
 
     void IdTokenChanged (object sender, System.EventArgs eventArgs) {
-        // Saves whatever custom_token holds at that moment, which comes from the last GetToken or
-        // CustomTokenSign, not from this event.
-        PlayerPrefs.SetString ("token", this.custom_token);
         FirebaseAuth senderAuth = sender as FirebaseAuth;
-        // The token preview is skipped while GetToken is running; fetchingToken is set there and
-        // reset when its token task ends.
-        if (senderAuth == auth && senderAuth.CurrentUser != null && !fetchingToken) {
-            // The token is requested without forcing a refresh, and only its first eight
-            // characters are logged.
-            senderAuth.CurrentUser.TokenAsync (false).ContinueWith (
-                task => Debug.Log (String.Format ("Token[0:8] = {0}", task.Result.Substring (0, 8))));
+        if (senderAuth != auth) {
+            return;
+        }
+        if (senderAuth.CurrentUser == null) {
+            // After sign-out there is no token to keep; drop the saved one so CustomTokenSign does
+            // not reuse the previous user's token.
+            custom_token = null;
+            lock (pendingTokenLock) {
+                pendingToken = null;
+            }
+            PlayerPrefs.DeleteKey ("token");
+            return;
+        }
+        // The preview is skipped while GetToken is running; fetchingToken is set there and reset
+        // when its token task ends. The token is still fetched so the saved copy matches it.
+        bool logPreview = !fetchingToken;
+        // The token is requested without forcing a refresh, and only its first eight characters
+        // are logged.
+        senderAuth.CurrentUser.TokenAsync (false).ContinueWith (task => {
+            if (task.IsCanceled || task.IsFaulted) {
+                Debug.LogError ("TokenAsync after IdTokenChanged failed: " + task.Exception);
+                return;
+            }
+            string idToken = task.Result;
+            custom_token = idToken;
+            QueueTokenSave (idToken);
+            if (logPreview) {
+                Debug.Log (String.Format ("Token[0:8] = {0}", idToken.Substring (0, 8)));
+            }
+        });
+    }
+
+    void QueueTokenSave (string token) {
+        lock (pendingTokenLock) {
+            pendingToken = token;
         }
     }
 
     private void Update () {
+        string token = null;
+        lock (pendingTokenLock) {
+            token = pendingToken;
+            pendingToken = null;
+        }
+        // A token queued just before sign-out is dropped instead of being written back.
+        if (token != null && auth.CurrentUser != null) {
+            PlayerPrefs.SetString ("token", token);
+        }
         if (Input.GetKeyDown (KeyCode.UpArrow)) {
             // The Up arrow uses the credential path (SignInCre), not SignIn.
             SignInCre (email, password);
@@ -151,7 +192,7 @@
     }
 
     public void CustomTokenSign () {
-        // Reloads the token that IdTokenChanged saved under "token" and also keeps it in
+        // Reloads the token that Update saved under "token" and also keeps it in
         // custom_token.
         custom_token = PlayerPrefs.GetString ("token");
         this.auth.SignInWithCustomTokenAsync (custom_token).ContinueWith (task => {
@@ -191,9 +232,10 @@
             }
 
             string idToken = task.Result;
-            // This ID token is what IdTokenChanged later saves and CustomTokenSign sends as a
+            // This ID token is saved by the next Update and is what CustomTokenSign sends as a
             // custom token.
             custom_token = idToken;
+            QueueTokenSave (idToken);
             Debug.Log ("Token received");
         });
 
